A virtual SMU qualifier gives different results depending on how its symbol gets in. The constructor trims the symbol, but assigning `Symbol` afterwards, or deserializing from XML, keeps the whitespace. `" A "` therefore yields the mnemonic `"=A"` one way and `"= A"` the other. The class also has no way back from its own mnemonic to a qualifier, so every caller that reads one must know the `=` convention itself.

The symbol should be normalized the same way however it is set. The class should also be able to rebuild a qualifier from a mnemonic it produced, rejecting text that is not in that form.

Today the string constructor trims its argument before storing it. The `Symbol` setter stores whatever it is given, and a comment in the constructor says so. `Name` and `Mnemonic` both feed the stored field straight into `Qualify`, which only prepends `SymbolPrefix`. So a qualifier's text depends on whether its symbol came through the constructor or through the property.

Take `new VirtualSmuQualifier(" A ")`: it gives `Mnemonic` `"=A"` and `Name` `"SMU=A"`. `new VirtualSmuQualifier { Symbol = " A " }` gives `"= A"` and `"SMU= A"`. The setter is public and the class is marked for XML serialization. XmlSerializer probably fills `Symbol` through that setter, so a padded value in saved XML comes back unnormalized.

The program's parser already treats `"SMU:= A"` as the same SMU as `"SMU:=A"`, which shows that surrounding whitespace is not meant to count. The setter disagrees with the rest of the program on this.

The first part of the fix is one private normalization helper, used by both the constructor and the setter, so the rule lives in one place. It keeps the existing behaviour: null stays null and anything else is trimmed. Now `Symbol = " A "` gives `"=A"` and `"SMU=A"`, the same as the constructor.

I considered trimming inside `Qualify` instead. That would fix the output but leave the getter returning the padded value, so `Symbol` and `Mnemonic` would still disagree. Normalizing at the point of storage keeps the getter honest. I also update the constructor comment, which currently says the setter does not trim.

The stored XML format does not change: the property name and element stay the same, and only the value read back is trimmed. Callers that construct with no symbol or with a symbol already trimmed get exactly what they get today. The default constructor still chains with null and ends up with a null symbol.

The second part is a public `HasSymbol` property, so callers stop testing the raw field or `Symbol` against null. `Name` and `Mnemonic` use it, and their results are unchanged: `"SMU"` and `""` without a symbol, `"SMU="` plus the symbol and `"="` plus the symbol with one. I mark it `[XmlIgnore]` so the serialized shape stays exactly as it is. A getter-only property would probably be skipped anyway, but being explicit costs nothing.

The third part is the inverse of `Mnemonic`: a static `FromMnemonic` that rebuilds a qualifier from the text the class produces. The helper that strips the prefix sits next to `Qualify`, so the two directions of the `=` convention live side by side. A comment near `Qualify` already refers to the `"SMU:="` form being parsed elsewhere, so the convention is known outside this class. Without an inverse here, every reader has to repeat the prefix handling.

`FromMnemonic` behaves as follows:
- A null argument throws `ArgumentNullException`.
- The input is trimmed first.
- An empty result gives a qualifier with no symbol, because an empty mnemonic is what a symbol-less qualifier produces.
- Text starting with `SymbolPrefix` gives a qualifier whose symbol is the rest. That passes through the constructor, so `"= B"` becomes symbol `"B"` and mnemonic `"=B"`.
- Anything else, such as a bare `"A"`, throws a `FormatException` naming the expected prefix. Guessing that a bare word is a symbol would hide malformed input.

I use an ordinal `StartsWith` because the prefix is a fixed punctuation mark and culture rules have no business there.

The degenerate cases matter:
- `"="` yields an empty symbol rather than null, so `Mnemonic` returns `"="` again and the round trip holds. This matches the constructor today: `new VirtualSmuQualifier("")` already keeps an empty symbol and reports `"SMU="`. I leave that as it is, since changing it would alter what existing callers get.
- Only the first prefix is stripped. `"=A=B"` becomes symbol `"A=B"`, whose mnemonic is again `"=A=B"`.
- Whitespace inside a symbol is left alone. Only the ends are trimmed, as the constructor always did.

The descriptor code elsewhere builds qualifiers through the two constructors and serializes the type through an `XmlElement` mapping. None of those paths change shape. The existing parsing case `"SMU:= A"` still ends at `"SMU:=A"`, because the constructor path trims as before. Whether the descriptor's own parser should later call `FromMnemonic` instead of handling the prefix itself still has to be checked. I keep that out of this class.

Tests should pin down:
- Setting `Symbol` to `" A "` yields `Symbol` `"A"`, `Mnemonic` `"=A"` and `Name` `"SMU=A"`.
- Setting `Symbol` to null yields `HasSymbol` false, `Mnemonic` `""` and `Name` `"SMU"`.
- `FromMnemonic("")` and `FromMnemonic("  ")` have no symbol.
- `FromMnemonic("= B")` has mnemonic `"=B"`.
- `FromMnemonic("=")` has an empty but non-null symbol.
- `FromMnemonic("A")` throws `FormatException` and `FromMnemonic(null)` throws `ArgumentNullException`.
- For a few symbols, `FromMnemonic(q.Mnemonic).Mnemonic` equals `q.Mnemonic`.
- An XML round trip of a qualifier with a padded symbol reads back trimmed, and no `HasSymbol` element appears in the output.

@@ -27,9 +27,33 @@
         /// <param name="symbol">A symbol of the SMU.</param>
         public VirtualSmuQualifier(string symbol)
         {
-            // The symbol is trimmed once here; a null symbol stays null, and the Symbol setter
-            // does not trim.
-            this.symbol = symbol == null ? null : symbol.Trim();
+            // The symbol is normalized the same way here and in the Symbol setter; a null symbol
+            // stays null.
+            this.symbol = Normalize(symbol);
+        }
+
+        /// <summary>
+        /// Creates a VirtualSmuQualifier from a mnemonic in the form returned by <see cref="Mnemonic"/>.
+        /// </summary>
+        /// <param name="mnemonic">An empty string for an SMU without symbol, or a symbol prefixed with <see cref="SymbolPrefix"/>.</param>
+        /// <returns>A VirtualSmuQualifier whose mnemonic equals the trimmed input.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mnemonic"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="mnemonic"/> is neither empty nor starts with <see cref="SymbolPrefix"/>.</exception>
+        public static VirtualSmuQualifier FromMnemonic(string mnemonic)
+        {
+            if (mnemonic == null)
+            {
+                throw new ArgumentNullException("mnemonic");
+            }
+
+            string trimmed = mnemonic.Trim();
+            if (trimmed.Length == 0)
+            {
+                // An SMU without symbol has an empty mnemonic.
+                return new VirtualSmuQualifier();
+            }
+
+            return new VirtualSmuQualifier(Unqualify(trimmed));
         }
 
 
@@ -42,7 +66,7 @@
             get
             {
                 // With symbol "A" the name is "SMU=A"; with no symbol it is just "SMU".
-                return "SMU" + (this.symbol == null ? string.Empty : Qualify(this.symbol));
+                return "SMU" + (this.HasSymbol ? Qualify(this.symbol) : string.Empty);
             }
         }
         /// <summary>
@@ -52,7 +76,7 @@
         {
             get
             {
-                if (this.symbol != null)
+                if (this.HasSymbol)
                 {
                     return Qualify(this.symbol);
                 }
@@ -72,7 +96,18 @@
             }
             set
             {
-                this.symbol = value;
+                this.symbol = Normalize(value);
+            }
+        }
+        /// <summary>
+        /// Gets whether the SMU is identified by a symbol.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSymbol
+        {
+            get
+            {
+                return this.symbol != null;
             }
         }
 
@@ -89,6 +124,31 @@
             return SymbolPrefix + value;
         }
 
+        /// <summary>
+        /// Extracts a symbol from a string produced by <see cref="Qualify"/>.
+        /// </summary>
+        /// <param name="value">A trimmed string starting with <see cref="SymbolPrefix"/>.</param>
+        /// <returns>The string that follows the prefix.</returns>
+        private static string Unqualify(string value)
+        {
+            if (!value.StartsWith(SymbolPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("A symbol of SMU must start with \"" + SymbolPrefix + "\": " + value);
+            }
+
+            return value.Substring(SymbolPrefix.Length);
+        }
+
+        /// <summary>
+        /// Normalizes a symbol before it is stored.
+        /// </summary>
+        /// <param name="value">A symbol, or null for an SMU without symbol.</param>
+        /// <returns>The trimmed symbol, or null.</returns>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
 
 
         /// <summary>
